The constraints report always prints a lower and an upper row for each curve-fit parameter. When someone pins a plateau or the Hill slope by giving both bounds the same value, the reader has to compare two numbers to notice. Show such a parameter as one row labelled Fixed with its value, so pinned parameters stand out. Ranges and unconstrained parameters should read as they do today.

Each data source block prints three sections, Top Plateau, Bottom Plateau and Hill Slope, and each always gets a Lower row and an Upper row through GetConstraintText. Nothing relates the two bounds to each other. If TopPlateauMin and TopPlateauMax are both 100, the section shows the same display value twice. That is accurate, but it hides the useful fact: the fit has no freedom in that parameter. With several data sources in one report, spotting this means comparing pairs of rows over and over.

The decision needs both bounds at once, so GetConstraintText is the wrong home for it: it takes a single value and cannot tell a pinned parameter from one end of a range. I could put a condition around each pair of rows in Retrieve, but the three sections have the same shape, and repeating the condition three times invites them to drift apart. A private helper that takes the section name and both bounds keeps the rule in one place, and the note about column widths moves there with the padding it describes. Retrieve keeps the blank lines between sections, so the layout of the block is still decided there.

I compare the raw doubles, not their display text. GetDisplayValue probably rounds, and two close but different bounds could then look equal while the fit still has a narrow range to move in. Calling that fixed would be wrong. The extreme doubles need care as well, because they stand for an unset bound. If both bounds happened to hold double.MinValue, plain equality would produce a Fixed row reading No constraint, which contradicts itself. So the single row applies only when the shared value is neither extreme, and that odd pair keeps its two No constraint rows. NaN never equals itself, so it also stays on the two-row path.

With 100 and 100, the present code writes a Lower row and an Upper row carrying the same text; the new code writes one row, Fixed, with that text right-aligned in the same column. With 0 and 100, both versions write Lower and Upper with their own values. With 0 and 0 the result is a Fixed row, since zero is a genuine bound. The label is padded to 10 and the value to 15 as before, so the row lines up with the 25-character rules.

The constraints view gets its text by calling Retrieve with the list of data sources, and that call needs no change; it simply receives a shorter section for a pinned parameter. The header comment promises lower and upper bounds for every parameter, so it has to mention the new row. Tests should pin down the equal pair, an ordinary range, a bound left open on one side, and both bounds at the same extreme. They should also check that a block without pinned parameters keeps its exact text, blank lines included.

@@ -2,7 +2,7 @@
  * Builds a plain-text report of curve-fit constraints, one block per data source, for display in
  * the constraints view. For each source, Retrieve writes the well-mean table name as a heading,
  * then the lower and upper bounds for top plateau, bottom plateau and Hill slope, each formatted
- * by GetConstraintText.
+ * by GetConstraintText. A parameter whose two bounds are equal gets a single Fixed row instead.
  */
 namespace Solletra.IncuCyte.Win.Models.Graphs.DoseResponse
 {
@@ -35,27 +35,11 @@
                 var title = this.GetDataSourcePropertyValue<string>(p.WellMeanDataSource, "TableName");
                 result.AppendLine(title ?? string.Empty);
                 result.AppendLine(new string('-', 25));
-                result.AppendLine("Top Plateau");
-                // The label is padded right to 10 and the value padded left to 15, giving a
-                // 25-character row that is as wide as the dashed rules, with values right-aligned.
-                result.AppendLine(
-                    "Lower".PadRight(10) + this.GetConstraintText(p.TopPlateauMin).PadLeft(15));
-                result.AppendLine(
-                    "Upper".PadRight(10) + this.GetConstraintText(p.TopPlateauMax).PadLeft(15));
+                this.AppendParameter(result, "Top Plateau", p.TopPlateauMin, p.TopPlateauMax);
                 result.AppendLine();
-
-                result.AppendLine("Bottom Plateau");
-                result.AppendLine(
-                    "Lower".PadRight(10) + this.GetConstraintText(p.BottomPlateauMin).PadLeft(15));
-                result.AppendLine(
-                    "Upper".PadRight(10) + this.GetConstraintText(p.BottomPlateauMax).PadLeft(15));
+                this.AppendParameter(result, "Bottom Plateau", p.BottomPlateauMin, p.BottomPlateauMax);
                 result.AppendLine();
-
-                result.AppendLine("Hill Slope");
-                result.AppendLine(
-                    "Lower".PadRight(10) + this.GetConstraintText(p.SlopeMin).PadLeft(15));
-                result.AppendLine(
-                    "Upper".PadRight(10) + this.GetConstraintText(p.SlopeMax).PadLeft(15));
+                this.AppendParameter(result, "Hill Slope", p.SlopeMin, p.SlopeMax);
                 
                 // Two dashed rules and a blank line separate one data source block from the next.
                 result.AppendLine(new string('-', 25));
@@ -88,6 +72,30 @@
             return "No constraint";
         }
 
+        /// <summary>
+        ///     Appends the section for one fit parameter.
+        /// </summary>
+        /// <param name="result">The report being built.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="lower">The lower bound.</param>
+        /// <param name="upper">The upper bound.</param>
+        private void AppendParameter(StringBuilder result, string name, double lower, double upper)
+        {
+            result.AppendLine(name);
+
+            // The label is padded right to 10 and the value padded left to 15, giving a
+            // 25-character row that is as wide as the dashed rules, with values right-aligned.
+            // Equal bounds pin the parameter, unless they are an extreme that marks an unset bound.
+            if (lower == upper && lower != double.MinValue && lower != double.MaxValue)
+            {
+                result.AppendLine("Fixed".PadRight(10) + this.GetConstraintText(lower).PadLeft(15));
+                return;
+            }
+
+            result.AppendLine("Lower".PadRight(10) + this.GetConstraintText(lower).PadLeft(15));
+            result.AppendLine("Upper".PadRight(10) + this.GetConstraintText(upper).PadLeft(15));
+        }
+
         #endregion
     }
 }
